The MAC config block can only be built from the fields, never read back. When offline data is loaded, the 24 raw bytes are copied straight into the block, but start and end address, flash data address and length, and the two enable bytes stay at their defaults. Any code that wants to show or edit the loaded settings has to pick bytes out of the array by hand. The class should be able to fill its fields from a stored block, using the same layout it writes, and should reject input that is too short.

Today the class only works in one direction. `UpdateCheckSum` clears `arrMacData` and writes it from the fields. End address goes little-endian into bytes 0 to 5 and start address into 6 to 11. Byte 12 is zero. Flash data address fills 13 to 16 and length fills 17 to 20. Byte 21 is zero. Byte 22 holds the `enable` parameter and byte 23 holds `write_nvds_enable`. Nothing reverses this. When the offline data is parsed, the program copies `MAC_INFO_LEN` bytes from `pData` into `mac_data.arrMacData` with `Array.Copy` and stops there. The object then holds a real stored block, but every field still has the value the constructor gave it. If that object is edited and `UpdateCheckSum` is called, the loaded addresses are replaced with zeros. That is the actual gap: a block read in this way cannot be safely rewritten.

I want two public entry points and one private helper. The first takes a source buffer and an offset, checks that a full block fits, copies it into `arrMacData` and decodes it. The second decodes whatever is already in `arrMacData`. The current caller that already fills the array with `Array.Copy` can then decode it without changing how it copies. Both return a bool and do not throw. The file has no exceptions anywhere, and its callers guard with checks such as `arrMacData != null`, so a false return suits the existing style better.

I considered rewriting `UpdateCheckSum` so that writing and reading share one table of positions and helpers. Its byte-by-byte code is long, but it is correct, and its output is the stored format, which has to stay exactly as it is. I leave the writer alone. I do add named position constants next to `Offset` and `Length` and use them only in the decoder. That puts the layout in one readable place for future readers, and the writer's output is not touched. The constants are private, so nothing outside the class starts to depend on them.

The decoding helper reads `count` bytes from `pos` onward. It starts with the highest byte and moves down, shifting left by 8 before each OR, so the lowest-addressed byte ends up least significant. That matches the writer, which stores `x & 0xFF` first and then `x >> 8`, and so on. The helper returns `UInt64`. The two 48-bit addresses read six bytes straight into `start_addr` and `end_addr`. The flash fields read four bytes and cast to `UInt32`, which cannot lose anything because only four bytes go in.

The round trip has an asymmetry that the comments need to state. The writer keeps only the low 48 bits of each address. An `end_addr` of 0x0011223344556677 is stored as 77 66 55 44 33 22, so decoding it gives 0x0000223344556677, not the original value. I extend the existing comment above the address writes to say so, and it remains accurate. A second example: `flash_data_addr` 0x08001000 is written as 00 10 00 08 at bytes 13 to 16 and decodes to 0x08001000 again. The zero bytes at 12 and 21 carry no data, so the decoder ignores them rather than rejecting blocks where they are not zero.

Byte 22 needs a decision. The writer takes it from the `enable` parameter, not from `mac_enable`, and the existing comment says so. When reading back, the only field that can sensibly hold it is `mac_enable`. A caller can then rebuild an unchanged block with `UpdateCheckSum(mac_enable)`. I store byte 22 in `mac_enable`, byte 23 in `write_nvds_enable`, and update the enable comment and the header comment to describe this. `mac_type`, `detect_repeat` and `load_flag` are not in the block, so the decoder does not touch them. In particular I do not set `load_flag`, because its meaning is decided by code outside this class.

Edge cases. The copying entry point rejects a null buffer, a negative offset, and a buffer where fewer than `arrMacData.Length` bytes remain after the offset. Writing the check as `pData.Length - offset < arrMacData.Length` avoids overflow when the offset is large. If `arrMacData` has been set to null from outside (it is a public field), the method allocates a new array of `Length` bytes before copying, so it never fails with a null reference. The decode-only method returns false if the array is null or shorter than the highest position it reads, which is byte 23. It checks that bound rather than assuming 24 because the field is public and its size could be changed from outside.

Nothing existing changes behaviour. The constructor, `UpdateCheckSum`, `ToString`, `Offset` and `Length` keep their code, and the `Array.Copy` into `arrMacData` by the offline data code keeps compiling and behaving exactly as before. The new members are additions only. The only text changes are comment corrections that the new behaviour requires. There are no new imports, because `Array` is already available through the existing `using System`.

A test should fix the round trip. Set `end_addr` to 0x0011223344556677, `start_addr` to 0x0000AABBCCDDEEFF, `flash_data_addr` to 0x08001000, `flash_data_len` to 0x200 and `write_nvds_enable` to 1. Call `UpdateCheckSum(1)`. Copy the resulting array into a fresh object through the buffer entry point at a non-zero offset. Then check that the fresh object has `end_addr` 0x0000223344556677, `start_addr` 0x0000AABBCCDDEEFF, the same flash values, and `mac_enable` and `write_nvds_enable` both equal to 1. A second test should check that a buffer one byte too short, a negative offset and a null buffer all return false and leave the fields unchanged.

A last check: calling `UpdateCheckSum(mac_enable)` on the decoded object should reproduce the original 24 bytes exactly. That confirms the decoder and the unchanged writer agree on every position, including the zero bytes at 12 and 21.

@@ -3,7 +3,9 @@
  * rebuilds from the fields. Layout, all little-endian: end address at 0 to 5, start address at 6
  * to 11, zero at 12, flash data address at 13 to 16, length at 17 to 20, zero at 21, enable at 22
  * and write_nvds_enable at 23. mac_type, mac_enable, detect_repeat and load_flag are not written
- * into the block.
+ * into the block. LoadFromArray and ParseMacData read a block back into the fields using the same
+ * layout; byte 22 goes into mac_enable, and mac_type, detect_repeat and load_flag are left as they
+ * are.
  */
 using System;
 
@@ -26,6 +28,14 @@
 
         public static UInt16 Offset = 0x301;
         public static UInt16 Length = 24;
+
+        private const int END_ADDR_POS = 0;
+        private const int START_ADDR_POS = 6;
+        private const int FLASH_ADDR_POS = 13;
+        private const int FLASH_LEN_POS = 17;
+        private const int ENABLE_POS = 22;
+        private const int NVDS_ENABLE_POS = 23;
+        private const int MAC_ADDR_BYTES = 6;
 
         public MacAddrInfo()
         {
@@ -51,7 +61,8 @@
 
             int cnt = 0;
             // Only the low 48 bits of each 64-bit address are kept. For example, end_addr
-            // 0x0011223344556677 is stored as 77 66 55 44 33 22.
+            // 0x0011223344556677 is stored as 77 66 55 44 33 22, so reading the block back
+            // gives 0x0000223344556677.
             arrMacData[cnt++] = (Byte)(end_addr & 0xFF);
             arrMacData[cnt++] = (Byte)(end_addr >> 8 & 0xFF);
             arrMacData[cnt++] = (Byte)(end_addr >> 16 & 0xFF);
@@ -79,8 +90,41 @@
             arrMacData[cnt++] = 0;
 
             // The enable value comes from the parameter, not from the mac_enable field.
+            // Reading the block back puts it into mac_enable.
             arrMacData[cnt++] = enable;
             arrMacData[cnt++] = this.write_nvds_enable;
+        }
+
+        public bool LoadFromArray(byte[] pData, int offset)
+        {
+            if (arrMacData == null)
+            {
+                arrMacData = new Byte[Length];
+            }
+
+            if (pData == null || offset < 0 || pData.Length - offset < arrMacData.Length)
+            {
+                return false;
+            }
+
+            Array.Copy(pData, offset, arrMacData, 0, arrMacData.Length);
+            return ParseMacData();
+        }
+
+        public bool ParseMacData()
+        {
+            if (arrMacData == null || arrMacData.Length < NVDS_ENABLE_POS + 1)
+            {
+                return false;
+            }
+
+            end_addr = ReadLittleEndian(arrMacData, END_ADDR_POS, MAC_ADDR_BYTES);
+            start_addr = ReadLittleEndian(arrMacData, START_ADDR_POS, MAC_ADDR_BYTES);
+            flash_data_addr = (UInt32)ReadLittleEndian(arrMacData, FLASH_ADDR_POS, 4);
+            flash_data_len = (UInt32)ReadLittleEndian(arrMacData, FLASH_LEN_POS, 4);
+            mac_enable = arrMacData[ENABLE_POS];
+            write_nvds_enable = arrMacData[NVDS_ENABLE_POS];
+            return true;
         }
 
         public override string ToString()
@@ -89,5 +133,15 @@
             strDataValue = StringPro.GetArrayLog(arrMacData);
             return "MacConfig(24 Bytes):  \r\n" + strDataValue;
         }
+
+        private static UInt64 ReadLittleEndian(byte[] data, int pos, int count)
+        {
+            UInt64 value = 0;
+            for (int index = count - 1; index >= 0; index--)
+            {
+                value = (value << 8) | data[pos + index];
+            }
+            return value;
+        }
     }
 }
